The settings row's button can only be wired to a command in one way, and only once. The command name takes effect only when the DataContext changes. If the name is set or changed after the context is already in place, the button stays unbound or keeps pointing at the old command. There is also no way to pass a value to the command, so rows sharing one command cannot tell themselves apart.

The button should follow the current command name whenever it changes. Clearing the name should unhook the command. Each row should also be able to hand a parameter to its command.

Right now the button's command is wired in one place only, `UserControl_DataContextChanged`. When the new DataContext is non-null, it builds a `Binding` with that context as the explicit `Source` and `CommandName` as the `Path`, then sets it on `ContentBtn`'s `Button.CommandProperty`. `CommandNameProperty` is registered with a bare `PropertyMetadata(null)` and has no change callback. Its own doc comment admits that the name is applied only on a DataContext change.

That leaves two real gaps. The first is timing. The binding is built from whatever `CommandName` holds at the moment the context changes. If the name arrives later, nothing reacts. That happens when the context is set in code before the name, when the name is itself data-bound and resolves afterwards, or when the name is switched at runtime. The button then keeps no command, or keeps a binding to the previous name. Whether this bites in normal XAML use probably depends on the order in which the inherited DataContext and the local attributes land. Because the control has no callback at all, correctness rests on that ordering.

The second gap is that a row cannot pass anything to its command. Several setting rows often share one command on a view model and differ only by which setting they act on. With no way to set `ContentBtn.CommandParameter` from outside, each row needs its own command property on the data object.

For the first gap, I want a change callback on `CommandNameProperty` that rebuilds the binding against the current `DataContext`. I could copy the four binding lines into that callback. But the rule "build a binding with an explicit source and the name as path, but only for a non-null source" then lives in two places and can drift. I would rather move those lines into a small private instance method, `ApplyCommandBinding(object source)`. The DataContext handler calls it with `e.NewValue`, and the new callback calls it with `obj.DataContext`. The handler keeps its name and signature, because the XAML almost certainly hooks it through `DataContextChanged`. Its doc comment about a null context leaving the previous binding in place stays true, since the helper keeps the same null check.

Should the callback just call the helper unconditionally? Setting the name back to null or empty is a meaningful request to unhook the button. Building a binding with an empty path does not express that clearly. So when the new name is null or empty, the callback calls `BindingOperations.ClearBinding` on `ContentBtn`'s `Button.CommandProperty`. Otherwise it rebinds. I check `e.NewValue as string` with `string.IsNullOrEmpty`, which treats null and "" alike.

I deliberately leave the DataContext path exactly as it behaves now. A non-null context still builds a binding with whatever `CommandName` holds, even null. That way, callers that set a context with no name see the same result as today. The new null/empty handling applies only when the name itself changes, which is a transition that had no effect before.

One edge case stays as it is. If the name changes to a non-empty value while `DataContext` is null, the helper does nothing. Any earlier binding, to the earlier name on the earlier source, remains until a context arrives. That matches the existing policy that a null context never disturbs the current binding. When a context does arrive, the DataContext handler picks up the new name, so the row converges.

For the second gap, I add a `CommandParameter` dependency property of type `object`. I use `object` rather than `string` like the other properties, because `Button.CommandParameter` is `object` and callers may bind enums, numbers or data items. Its change callback assigns `e.NewValue` straight to `obj.ContentBtn.CommandParameter`. Unlike `Description` or `ButtonContent`, I do not skip null here. A null parameter is a legitimate value, and setting it back to null should actually clear what the command receives. Otherwise a stale parameter would remain.

I considered a second name-based property, a path into the DataContext for the parameter, mirroring `CommandName`. That would add another binding to keep in sync with the context, for little gain. Callers can already bind the plain `CommandParameter` property in their own XAML to anything they like, including the row's own context. So a plain value property is enough.

The doc comments need to follow. The summary on `CommandNameProperty` currently says there is no change callback and the name applies only on a DataContext change. That becomes false, so it should say the binding is rebuilt when either the context or the name changes. The file's header comment describes `CommandName` as becoming the binding path "whenever the DataContext changes". It should now mention name changes and the pass-through of `CommandParameter`. The new callback and helper get short summaries in the same style as the surrounding ones.

Here is a concrete case. A view model `vm` has an `ICommand` property `ResetCmd`. The row's DataContext is `vm` and never changes after the name is assigned. Then `CommandName` is set to "ResetCmd". Today nothing happens and `ContentBtn.Command` stays null, so the button does nothing. With the callback, the helper builds a binding with `Source = vm` and `Path = ResetCmd`, and the button invokes `vm.ResetCmd`. If `CommandName` is later changed to "ClearCmd", today the button still fires `ResetCmd`. Afterwards it is rebound to `ClearCmd`, and setting the name to "" leaves the button with no command binding.

A second case: three rows share `vm.ToggleCmd` and set `CommandParameter` to "Sound", "Music" and "Vibrate". Today there is no such property, and the command cannot tell the rows apart. Afterwards each `ContentBtn.CommandParameter` holds its string, and `ToggleCmd.Execute` receives "Sound", "Music" or "Vibrate" respectively. WPF's button does not re-query `CanExecute` when its parameter changes, so enablement per row does not follow on its own.

A test should pin down the following. Setting `CommandName` after a non-null DataContext yields a binding on `ContentBtn` whose path is the new name and whose source is that context. Changing the name rebinds. Setting it to null or "" leaves `BindingOperations.GetBinding` returning null for `Button.CommandProperty`. A null DataContext after a binding exists still leaves that binding in place. `CommandParameter` should show up unchanged on `ContentBtn`, including being reset to null. Existing uses that only set `Description`, `SubDescription`, `ButtonContent` and `CommandName` keep compiling and behaving the same, since no existing member changes its name, type or default.

@@ -3,7 +3,8 @@
  * filled from a string dependency property. Non-null text is copied into the named elements, and
  * the sub-description also controls its own visibility and the description's margin. CommandName
  * holds a property name that becomes ContentBtn's Command binding path whenever the DataContext
- * changes.
+ * or the name itself changes, and CommandParameter is passed to ContentBtn as its command
+ * parameter.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -108,15 +109,35 @@
 
         #region 获取数据对象中的Command对象
         /// <summary>
-        /// Name of the data-context property bound to ContentBtn.Command; with no change callback,
-        /// it is applied only on a DataContext change.
+        /// Name of the data-context property bound to ContentBtn.Command; the binding is rebuilt
+        /// whenever the DataContext or this name changes.
         /// </summary>
         public static readonly DependencyProperty CommandNameProperty =
-           DependencyProperty.Register("CommandName", typeof(string), typeof(SettingTextButton), new PropertyMetadata(null));
+           DependencyProperty.Register("CommandName", typeof(string), typeof(SettingTextButton), new PropertyMetadata(null, OnCommandNamePropertyChanged));
         public string CommandName
         {
             get { return (string)GetValue(CommandNameProperty); }
             set { SetValue(CommandNameProperty, value); }
+        }
+        /// <summary>
+        /// A non-empty name rebinds ContentBtn.Command against the current DataContext, if any.
+        /// A null or empty name removes the Command binding.
+        /// </summary>
+        private static void OnCommandNamePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var obj = d as SettingTextButton;
+            if (obj == null)
+            {
+                return;
+            }
+            if (string.IsNullOrEmpty(e.NewValue as string))
+            {
+                BindingOperations.ClearBinding(obj.ContentBtn, Button.CommandProperty);
+            }
+            else
+            {
+                obj.ApplyCommandBinding(obj.DataContext);
+            }
         }
         /// <summary>
         /// Builds the binding with the new context as an explicit source. A null context skips the
@@ -124,14 +145,44 @@
         /// </summary>
         private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if (e.NewValue != null)
+            ApplyCommandBinding(e.NewValue);
+        }
+        /// <summary>
+        /// Binds ContentBtn.Command to CommandName on the given source; a null source leaves the
+        /// current binding in place.
+        /// </summary>
+        private void ApplyCommandBinding(object source)
+        {
+            if (source != null)
             {
                 Binding bind = new Binding();
-                bind.Source = e.NewValue;
+                bind.Source = source;
                 bind.Path = new PropertyPath(CommandName);
                 BindingOperations.SetBinding(ContentBtn, Button.CommandProperty, bind);
             }
         }
         #endregion
+
+        #region 按钮命令参数
+        /// <summary>
+        /// Value passed to ContentBtn as its CommandParameter; null clears it.
+        /// </summary>
+        public static readonly DependencyProperty CommandParameterProperty =
+           DependencyProperty.Register("CommandParameter", typeof(object), typeof(SettingTextButton), new PropertyMetadata(null, OnCommandParameterPropertyChanged));
+        public object CommandParameter
+        {
+            get { return GetValue(CommandParameterProperty); }
+            set { SetValue(CommandParameterProperty, value); }
+        }
+        private static void OnCommandParameterPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var obj = d as SettingTextButton;
+            if (obj == null)
+            {
+                return;
+            }
+            obj.ContentBtn.CommandParameter = e.NewValue;
+        }
+        #endregion
     }
 }
